A saved look that is shorter than the number of style slots, or that holds a letter that cannot be read, gets the first choice in each affected slot. Everyone in that position looks the same there, while someone who saved nothing gets a look of their own from their user id. It should be possible to get a user's look from the saved letters and the id together, keeping every readable letter and taking the rest from the id-based look. Code should also be able to tell which slots were really chosen. Existing parsing, the id-based look and the saved format must not change.

PlayerStyle has two ways to arrive at a look today, and they do not meet. Parse reads letters and leaves a slot at 0 when there is no letter for it or when the letter is outside `a` to `z`. For ignores letters entirely and computes every slot from the bytes of the user id. Nothing covers a look that is partly there.

The client picks between the two by length: any non-empty saved string goes to Parse, and only an empty one goes to For. So a string with ten good letters counts as a full look, and its last three slots fall to the first choice. SlotCount comes from the StyleSlot enum and is thirteen now, so a string saved under a shorter enum would land in exactly this case. I do not know that such strings exist, but the code allows them, and the next slot somebody adds would produce them for every saved look.

The cause is that the choices array holds only numbers. A 0 from a real `a` and a 0 from a missing letter are identical once Parse returns, so nothing later can repair the second without risking the first. The knowledge is there only inside the loop, where the range test runs, and it is then dropped. That is the thing to keep.

I therefore put a second array, `chosen`, beside `choices`. Parse marks a slot when it reads a valid letter, and the indexer's setter marks a slot when somebody assigns it. A new method, FillMissing, walks the slots and writes the derived letter only where the mark is absent. An overload of For takes the id and the saved string, parses, fills and returns, which makes the length test unnecessary for any caller that moves to it.

A concrete case: take a user id whose sixteen bytes are all 0x0a. The derivation gives (10 + 10) % 26, which is 20, so every slot is `u`. With the saved string `bdfhjlnprt`, Parse returns a style that prints as `bdfhjlnprtaaa`, and that is what such a player wears at present. For with the same id and string prints `bdfhjlnprtuuu`: the ten saved letters are intact and the last three belong to that user.

An unreadable letter in the middle behaves the same way. With `bD` at the front, `D` minus `a` is -29, which fails the range test, so slot 1 reads as 0 and prints as `a` today. It still does through Parse alone, but the slot stays unmarked, and the new For turns it into `u`. An empty or null string marks nothing, so the new For then gives the same thirteen letters as For with the id alone.

I considered changing Parse itself so that missing slots come out differently, but it has no id to derive from, and its documented result for an unreadable letter is the first choice. Callers that pass only a string should keep getting that. I also considered a placeholder letter in the string for slots nobody chose. That would change what is saved and sent, and any reader that does not know the placeholder would show the first choice for it. Keeping the marks in memory only avoids both problems.

The price is that the marks do not survive a round trip. ToString writes a letter for every slot, so parsing its result marks them all as chosen. For a filled look this is harmless and even useful: once it is saved, the player keeps the look they have been seen wearing. For a short look that was only parsed, saving writes `a` into the gaps for good, and no later fill can tell those from a real first choice. I state this on IsChosen, because it is the one trap in the design. Looks already saved with such an `a` cannot be recovered either.

Filling does not set the mark. The mark means that a person made the choice, and a derived letter is not that. It also makes FillMissing repeatable, since a second call with the same id computes the same values for the same slots. The character panel assigns slots through the indexer when it randomises, so those count as choices, and a fill afterwards leaves them alone, even when the assigned value happens to be 0.

The derivation has to exist in one place only. If the full look and the filled slots used separate copies of the formula, a later adjustment to one would give a player two different faces. So For with only an id becomes a fresh style that is filled, with every slot unmarked, and the arithmetic stays exactly as it is: byte 15 minus the slot plus byte slot times 7 modulo 16, reduced by MaxChoices. Every user without a saved look keeps the letters they have now.

I expose two small questions as well. IsChosen answers for one slot, which an editing screen can use to show what is still undecided. IsComplete says whether every slot is marked, so a caller can decide whether filling matters before it goes looking for an id. Neither affects the letters. The avatar and shell code keeps its present behaviour until it asks for the combined look, and switching it over is a separate step.

Tests should pin the two examples above, with Parse and the new For side by side so that the old result is held as well as the new one. They should check that null and empty strings match For with the id alone, that a saved `a` is not replaced, that a slot set through the indexer to 0 survives FillMissing, and that a string longer than SlotCount is complete and has its extra letters ignored. One more should confirm that filled slots still answer false to IsChosen until the look passes through its string form.

@@ -2,7 +2,8 @@
  * Decides once per launch whether this process is the dedicated server, and defines the identity
  * and look data attached to each player. IsServer caches the command-line check, and a play-mode
  * hook clears that cache. PlayerStyle packs one choice per StyleSlot into a short letter string.
- * For users who have not chosen, it derives a deterministic look from the user id.
+ * For users who have not chosen, it derives a deterministic look from the user id, and it fills the
+ * slots that a saved look leaves open from that same derived look.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,8 @@
     }
 
     /// A chosen look: one letter per slot, `a` through `z`, in slot order.
-    /// A letter that cannot be read parses as the first choice.
+    /// A letter that cannot be read parses as the first choice, but its slot does not count as
+    /// chosen, so FillMissing can replace it with the user's derived letter.
     public sealed class PlayerStyle
     {
         public const int MaxChoices = 26;
@@ -73,11 +75,31 @@
 
         readonly int[] choices = new int[SlotCount];
 
+        /// <summary>
+        /// Marks the slots somebody decided: Parse read a valid letter, or the indexer was set. An
+        /// unmarked slot holds 0 or a letter from FillMissing.
+        /// </summary>
+        readonly bool[] chosen = new bool[SlotCount];
+
+        /// True when every slot was chosen, so FillMissing has nothing to do.
+        public bool IsComplete => Array.IndexOf(chosen, false) < 0;
+
+        /// <summary>
+        /// Whether this slot was chosen rather than left open or filled in. The string form does not
+        /// carry the difference: ToString writes a letter for every slot, and Parse then reads each
+        /// of them as chosen.
+        /// </summary>
+        public bool IsChosen(StyleSlot slot) => chosen[(int)slot];
+
         public int this[StyleSlot slot]
         {
             get => choices[(int)slot];
             // Wraps any integer into 0–25, negatives included: -1 becomes 25 and 27 becomes 1.
-            set => choices[(int)slot] = ((value % MaxChoices) + MaxChoices) % MaxChoices;
+            set
+            {
+                choices[(int)slot] = ((value % MaxChoices) + MaxChoices) % MaxChoices;
+                chosen[(int)slot] = true;
+            }
         }
 
         public override string ToString()
@@ -88,6 +110,10 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads the letters alone, without knowing whose they are. To show a user's saved look, use
+        /// the For overload that takes the letters, which also fills the open slots.
+        /// </summary>
         public static PlayerStyle Parse(string text)
         {
             var style = new PlayerStyle();
@@ -98,7 +124,11 @@
             while (i < SlotCount && i < value.Length)
             {
                 var letter = value[i] - 'a';
-                style.choices[i] = letter >= 0 && letter < MaxChoices ? letter : 0;
+                if (letter >= 0 && letter < MaxChoices)
+                {
+                    style.choices[i] = letter;
+                    style.chosen[i] = true;
+                }
                 i++;
             }
             return style;
@@ -108,10 +138,34 @@
         public static PlayerStyle For(Guid userId)
         {
             var style = new PlayerStyle();
+            style.FillMissing(userId);
+            return style;
+        }
+
+        /// <summary>
+        /// The look of a user with these saved letters. Every readable letter is kept, and each slot
+        /// without one gets the letter For(userId) has there. With no letters at all, the result is
+        /// the same look as For(userId).
+        /// </summary>
+        public static PlayerStyle For(Guid userId, string saved)
+        {
+            var style = Parse(saved);
+            style.FillMissing(userId);
+            return style;
+        }
+
+        /// <summary>
+        /// Gives every slot that was not chosen the user's derived letter. Filled slots still do not
+        /// count as chosen, so calling this again with the same id changes nothing.
+        /// </summary>
+        public void FillMissing(Guid userId)
+        {
             var bytes = userId.ToByteArray();
             for (var slot = 0; slot < SlotCount; slot++)
-                style.choices[slot] = (bytes[15 - slot] + bytes[(slot * 7) % 16]) % MaxChoices;
-            return style;
+            {
+                if (!chosen[slot])
+                    choices[slot] = (bytes[15 - slot] + bytes[(slot * 7) % 16]) % MaxChoices;
+            }
         }
     }
 }
